The equipment score comes back as one overall number, with nothing to say how it was reached. A caller cannot tell which item brought the most points, how much is the star bonus and which item earned it, or that an item gave no points because its star level has no score row. Anyone explaining a score to a player, or checking the star score table, has to redo the sum elsewhere. Let a caller ask for the parts behind the score along with it. Existing calls must keep compiling and return the same results.

getEquipScore walks the item ids, adds the weighted itemScore of each item to equipmentScore, keeps the highest starScore it meets, and finally writes equipmentScore + starScore into score.score. Everything that would explain the number lives in local variables and is gone when the method returns. The weighted points of an item are folded into the running total in the same statement that computes them, and the star comparison remembers the value but not whose it is.

The most awkward case is an item whose star has no row. The lookup fails, the item gets no points, and its bars are still added after the block. That is documented behaviour and I leave it alone, but from the outside it looks exactly like an item that is worth nothing. Someone who extends the item data and forgets a star level gets a low score and no hint.

Take the example in the method's own comment: a slot-11 item with itemScore 4 and starScore 7, and an item in another slot with itemScore 2 and starScore 5. Today the caller gets 26 and nothing that explains it. With a breakdown passed in, score.score is still 26, itemPoints holds 12 for the first id and 2 for the second, starBonus is 7 and starBonusItem is the first id. Adding the base of 5 to those parts gives 26 again, and that identity is what makes the breakdown trustworthy.

As a second example, take a set with one resolvable item whose star has no row. The score is 5 both now and afterwards, the same as for an empty set. What changes is that unratedItems contains that id while itemPoints is empty and starBonus is 0, so the two situations can finally be told apart.

I want the parts collected inside the existing loop rather than by a second method that repeats the slot weights and the star lookup. Two copies of that arithmetic would drift apart the first time a weight changes, and the explanation would then contradict the score. A separate per-item points method is also tempting, but it cannot express the star bonus, which belongs to the set as a whole and not to any single item. Nor do I want new fields on EquipManager.EquipScore: that type belongs to the manager, and most readers of a score have no need for the detail.

So the method takes an optional last parameter that defaults to null. EquipManager passes the values of an equipmap and a ref score in each of its calls, and those calls compile as they are and skip all the collecting. With null the arithmetic follows the same steps: the weighted points go through a local variable first, and the starting value comes from a constant equal to 5. I make that constant public because a caller who wants to add the parts up again needs it, and a second literal 5 elsewhere would be easy to forget.

A few edge cases need a decision. The same id may occur twice in the sequence, so addPoints sums into the existing entry instead of overwriting it; otherwise the parts would no longer add up. When two items share the highest starScore, the comparison is strict, so the first one met is named. When no starScore is above 0, starBonusItem stays 0, and its comment says to read it only while starBonus is above 0, since I do not want to promise that 0 can never be an id. Ids that GameData cannot resolve are skipped and contribute nothing at all, so I do not list them as unrated either.

A caller may well keep one breakdown object and refresh it whenever the equipment changes. For that reason the method clears both collections before it starts counting and assigns both star fields at the end, so nothing survives from an earlier call. The collections are readonly fields, which keeps them from being replaced with null while still letting the method fill them.

A test should pin down the identity first: BASE_SCORE plus the sum of itemPoints plus starBonus equals score.score, for the two-item example and for a set with a repeated id. It should also check that an item without a star row lands in unratedItems while def, fire and move still reflect its bars, that reusing a breakdown for an empty sequence leaves it empty with a bonus of 0, and that calls with and without a breakdown fill the score identically.

@@ -1,6 +1,6 @@
 /*
  * Turns a set of equipped item ids into an overall score plus fire, defense and movement ratios,
- * using star score rows keyed by star level.
+ * using star score rows keyed by star level. It can also tell which items the score comes from.
  */
 using System.Collections.Generic;
 using com.syvanex.data;
@@ -11,6 +11,33 @@
     /// Divisor that maps summed bar values to ratios, so 10000 equals 1.0.
     /// </summary>
     public const float SCORE_MAX_RANGE = 10000.0f;
+
+    /// <summary>
+    /// Points that every set starts from, before any item is counted.
+    /// </summary>
+    public const int BASE_SCORE = 5;
+
+    /// <summary>
+    /// The parts behind one overall score: BASE_SCORE, plus all itemPoints, plus starBonus.
+    /// </summary>
+    public class ScoreBreakdown
+    {
+        // Weighted points by item id. An id that occurs twice holds the sum of both.
+        public readonly Dictionary<int, int> itemPoints = new Dictionary<int, int>();
+        // Items that add their bars but no points, because their star has no row.
+        public readonly List<int> unratedItems = new List<int>();
+        // The highest starScore in the set.
+        public int starBonus;
+        // The first item that reaches starBonus. Only meaningful while starBonus is above 0.
+        public int starBonusItem;
+
+        public void addPoints(int itemId, int points)
+        {
+            int sum;
+            itemPoints.TryGetValue(itemId, out sum);
+            itemPoints[itemId] = sum + points;
+        }
+    }
 
     private static CsEquipScoreMgr mInstance;
     public Dictionary<int, StarScore> scores = new Dictionary<int, StarScore>();
@@ -36,12 +63,19 @@
     /// slot 11, 2 for slot 12, else 1), plus the highest starScore seen. For example, a slot-11
     /// item with itemScore 4 and starScore 7, plus an item in another slot with itemScore 2 and
     /// starScore 5, gives 5+12+2+7 = 26. Ids that GameData cannot resolve are skipped, and items
-    /// whose star has no row still add their bars.
+    /// whose star has no row still add their bars. A breakdown, if given, is emptied and then
+    /// filled with the parts of the overall score.
     /// </summary>
-    public void getEquipScore(IEnumerable<int> itemIds, ref EquipManager.EquipScore score)
+    public void getEquipScore(IEnumerable<int> itemIds, ref EquipManager.EquipScore score, ScoreBreakdown breakdown = null)
     {
+        if (breakdown != null)
+        {
+            breakdown.itemPoints.Clear();
+            breakdown.unratedItems.Clear();
+        }
         int starScore = 0;
-        int equipmentScore = 5;
+        int starItemId = 0;
+        int equipmentScore = BASE_SCORE;
         int firePower = 0;
         int defense = 0;
         int mobility = 0;
@@ -64,15 +98,32 @@
                 {
                     point = 2;
                 }
-                equipmentScore += scoreCfg.itemScore * point;
+                int weightedScore = scoreCfg.itemScore * point;
+                equipmentScore += weightedScore;
+                if (breakdown != null)
+                {
+                    breakdown.addPoints(itemId, weightedScore);
+                }
                 if (starScore < scoreCfg.starScore)
+                {
                     starScore = scoreCfg.starScore;
+                    starItemId = itemId;
+                }
+            }
+            else if (breakdown != null)
+            {
+                breakdown.unratedItems.Add(itemId);
             }
             defense += item.defenseBar;
             firePower += item.firePowerBar;
             mobility += item.mobilityBar;
         }
         score.score = equipmentScore + starScore;
+        if (breakdown != null)
+        {
+            breakdown.starBonus = starScore;
+            breakdown.starBonusItem = starItemId;
+        }
         score.def = defense / SCORE_MAX_RANGE;
         score.fire = firePower / SCORE_MAX_RANGE;
         // Movement is inverted, so a mobility sum of 2500 gives (10000-2500)/10000 = 0.75.
